A PetInfo fixes its combat stats when it is built, but its skills are only read from the JSON when somebody asks for the skill list. A broken skills entry therefore goes unnoticed at load time and fails later, far from the data that caused it. If the JSON changes in between, the skills no longer match the stats read alongside them. Skills should be settled at construction like everything else: unreadable skills make building the PetInfo fail, even if nobody ever requests the list, and later JSON changes have no effect. Callers must still get an independent list each time.

The constructor treats its input in two different ways. Values such as tenacity, dodge and hit go through GetInt straight away and end up in plain int fields. The skills value is only fetched with json.Get("skills") and stored as it is in skillsJson_. Nothing in the constructor looks inside that array, so a PetInfo can exist whose skills have never been examined.

The examination happens in GetCopySkillAddInfoList. It loops up to skillsJson_.GetLength() and constructs a SkillAddInfo from skillsJson_.Get(i) on every call. Any trouble with an entry therefore appears at the first request for the list, and again at every request after that. By then the code that loaded the pet has finished, and the failure lands in whichever caller happened to need the skills.

Take a pet whose skills are [{"id":101,"rate":0.5},null]. Under the present lines the constructor finishes, because it only stores the array. The first request converts entry 0, moves on to entry 1 and most likely throws there, since there is no object to read an id or a rate from. With the new lines the same conversion runs inside the constructor, so the same failure comes out of new PetInfo(json) and no half-checked pet is handed on.

How loudly an individual bad value fails depends on the accessors in MiniJson. I expect GetInt and its siblings to throw on a missing or wrongly typed value, but that still has to be checked. If one of them quietly returns a default instead, the skills would get that default exactly as they do now, only earlier. I don't want to add validation rules of my own on top; what I am fixing is when the skills are read, not what counts as a valid skill.

The second half of the problem is that skillsJson_ is still a part of the caller's document. The ints are a snapshot taken at construction, while the skills are a view of whatever the array holds at the moment of the call. Suppose the skills are [{"id":101,"rate":0.5}] and someone later changes that rate to 0.9 in the same document, assuming JsonValue allows it, which it probably does. The present lines then return 0.9 next to stats taken from the earlier state. With the new lines the list still says 0.5, because the pet no longer consults the JSON after it is built.

The fix is to convert the array once, in the constructor, and keep the resulting List<SkillAddInfo> in place of the JsonValue. The conversion loop itself is sound, so I move it unchanged in substance into a private static helper that takes the array as a parameter. Being static, it cannot depend on fields the constructor has not filled yet. Order is preserved, since it still walks from index 0 upwards and adds each entry as it goes.

I considered leaving skillsJson_ in place and merely running the conversion once in the constructor as a check, throwing the result away. That would catch bad data early, but later calls would still read the live array, so the stats and skills could still drift apart. It would also mean a list that passed the check could fail afterwards. Keeping the converted entries solves both halves with a single field. Copying the JSON would be another route, but I know of no copy operation on JsonValue that I could rely on, and it would leave the late conversion in place.

Storing a list brings one new danger: returning it directly. The comment on GetCopySkillAddInfoList promises that a caller can change the result without touching the PetInfo, and today that holds because each call builds from scratch. So the method now returns new List<SkillAddInfo>(skillAddInfos_). Adding, removing or replacing elements in the returned list leaves the kept one alone. Full independence of the elements also needs SkillAddInfo to be a value type, which I believe it is; if it were a class, the entries would be shared and would need copying one by one.

GetSkillAddInfoList is documented as giving the same list as GetCopySkillAddInfoList, so it should follow without any change to its behaviour, and only its wording moves from building to copying. Both signatures stay as they are. An empty skills array still produces an empty list: the loop runs zero times in the constructor, and copying an empty list gives another empty one.

There is one visible consequence that I accept on purpose. Code that builds a pet with broken or absent skills and only ever uses its stats gets through today, at least when json.Get("skills") itself does not throw, and will now fail at construction. The constructor comment already lists skills among the keys it reads, and the numeric keys beside it are converted unconditionally, so treating skills as equally required is consistent. I extend that comment to say so, because it is the behaviour a caller is most likely to run into.

The other comments need care as well, since several describe the old arrangement. The header says the array is kept unparsed and converted on each request, and the field comment says it is read again each time; both would be false. I rewrite them to say that everything is read in the constructor and nothing of the JSON is held afterwards. That is also useful to whoever is tempted later to bring the lazy read back.

A test should pin down a few things. Building from a skills array with an unreadable second entry must fail in the constructor, without any list being requested. Two valid entries must come back in their original order with their ids and rates intact, and an empty array must give an empty list. Clearing a returned list and then asking again must still give the full set, through both methods. If JsonValue can be modified, changing a rate after construction and checking that the list keeps the old value covers the snapshot half.

@@ -1,7 +1,8 @@
 /*
- * Reads a pet's id, name, level, star and combat stats from JSON into fields, and keeps the
- * "skills" array unparsed. Each skill request then turns that array into a new list of id/rate
- * pairs.
+ * Reads a pet's id, name, level, star, combat stats and skills from JSON into fields. All of it
+ * is read in the constructor, the "skills" array included, so bad data shows up when the pet is
+ * built and later changes to the JSON do not reach it. Each skill request then hands out a new
+ * copy of the list of id/rate pairs.
  */
 using System.Collections.Generic;
 using MiniJson;
@@ -34,13 +35,16 @@
     private int dodge_;
     private int hit_;
     /// <summary>
-    /// The raw "skills" array, read again each time a skill list is requested.
+    /// The entries of the "skills" array, read once in the constructor. Never handed out directly;
+    /// callers get copies.
     /// </summary>
-    private JsonValue skillsJson_;
+    private List<SkillAddInfo> skillAddInfos_;
 
     /// <summary>
     /// The keys read are petId, petName, level, star, hp, attack, armor, crit, tenacity, dodge, hit
-    /// and skills.
+    /// and skills. Every skill entry is read here as well, so skills that cannot be read make the
+    /// constructor fail, even if no skill list is ever requested. The JSON is not kept: changing it
+    /// afterwards has no effect on this PetInfo.
     /// </summary>
     public PetInfo(JsonValue json)
     {
@@ -55,24 +59,16 @@
         this.tenacity_ = json.Get("tenacity").GetInt();
         this.dodge_ = json.Get("dodge").GetInt();
         this.hit_ = json.Get("hit").GetInt();
-        JsonValue skillsJson = json.Get("skills");
-        this.skillsJson_ = skillsJson;
+        this.skillAddInfos_ = ReadSkillAddInfoList(json.Get("skills"));
     }
 
     /// <summary>
-    /// Every call builds a new list from the JSON, so a caller can change it without touching this
-    /// PetInfo; an empty array gives an empty list.
+    /// Every call copies the list read in the constructor, so a caller can change the result
+    /// without touching this PetInfo; an empty array gives an empty list.
     /// </summary>
     public List<SkillAddInfo> GetCopySkillAddInfoList()
     {
-        List<SkillAddInfo> result = new List<SkillAddInfo>();
-        for (int i = 0; i < skillsJson_.GetLength(); i++)
-        {
-            SkillAddInfo addInfo = new SkillAddInfo(skillsJson_.Get(i));
-            result.Add(addInfo);
-        }
-
-        return result;
+        return new List<SkillAddInfo>(skillAddInfos_);
     }
 
     public int GetHp()
@@ -111,7 +107,7 @@
     }
 
     /// <summary>
-    /// Gives the same freshly built list as GetCopySkillAddInfoList.
+    /// Gives a new copy of the skill list, just as GetCopySkillAddInfoList does.
     /// </summary>
     public List<SkillAddInfo> GetSkillAddInfoList()
     {
@@ -122,4 +118,20 @@
     {
         return name_;
     }
+
+    /// <summary>
+    /// Reads every entry of the "skills" array, in order. An entry that cannot be read stops the
+    /// whole read, so a partial list is never kept.
+    /// </summary>
+    private static List<SkillAddInfo> ReadSkillAddInfoList(JsonValue skillsJson)
+    {
+        List<SkillAddInfo> result = new List<SkillAddInfo>();
+        for (int i = 0; i < skillsJson.GetLength(); i++)
+        {
+            SkillAddInfo addInfo = new SkillAddInfo(skillsJson.Get(i));
+            result.Add(addInfo);
+        }
+
+        return result;
+    }
 }
